A drone only gets attached to its initiator if that initiator is already in the battle when the drone's join event runs. If the drone's event comes first, the link is silently lost. The drone stays in the battle as a loose ship, and the initiator does not pick it up when it joins later.

Please make the order of the two join events irrelevant. A drone that arrives early should become its initiator's drone as soon as that ship joins, before OnJoin is raised for it. A drone that has left the battle by then must not be attached.

When `_initiatorShipId` is not -1, `Execute` looks the initiator up once with `GetShip(_initiatorShipId, false)` and calls `AddDrone` only if the result is not null. There is no other branch for the null case, so the relationship carried by the event is dropped without a trace. The drone has already been created by `DeserializeAndAddShip` at that point, so it exists in the battle but belongs to nobody.

Take a drone with id 501 and an initiator id of 77, where ship 77 has not joined yet. Today the lookup for 77 returns null, `AddDrone` is skipped and `OnJoin` is raised. When ship 77 then joins without an initiator of its own, it takes the portal branch and `OnJoin` is raised again. Nothing in that second run refers to 501, so the two ships are never linked. If the events run in the opposite order, `AddDrone` is called for 501 straight away. The outcome depends purely on event order, and nothing in this method guarantees that order.

The missing piece is memory between two events, because each join event only knows its own data. I therefore keep a static list, `_waitingDrones`, of drones whose initiator was absent. An instance field would not do, since the initiator's join is handled by a different `EventShipJoin` object. Each entry holds the drone's id, the initiator's id and a delegate that performs the attachment. With the new lines, the event for 501 adds an entry for initiator 77. The event for 77 finds that entry, calls `AddDrone` on ship 77 with the id and type of 501, and removes the entry.

One alternative is to postpone creating the drone until its initiator is there. I reject it because the drone would be missing from the battle in the meantime, and any later event that mentions it would probably find no ship. Another is to send an early drone through the portal branch. That would give it an entrance but still leave it without an owner, which is the actual fault. So an early drone still appears immediately and without a portal, as it does now, and only the link is deferred.

The immediate and the deferred case share one delegate, `attachToInitiator`. It looks the initiator up each time it is called, returns false if there is none, and otherwise calls `AddDrone` with the same arguments as before. When the initiator is present at the first attempt, the result is what it is today and nothing enters the list. The delegate captures `ship`, so the list entry needs no second lookup of the drone to obtain its type.

Static state needs care, because a drone may be destroyed while it waits, or the battle may end. Before a new ship is created, I drop every entry whose drone `GetShip` no longer finds. If 501 is gone when 77 joins, its entry disappears first and 77 receives no drone. The cleanup also covers a drone that leaves and joins again under the same id. Its old entry is removed before the new ship is added, so it cannot be attached twice. Entries left from a finished battle may linger until the next successful join, which I accept because they do nothing until then.

The waiting drones are attached after the joining ship has gone through its own branch and before `OnJoin` is raised. `BattleClient` passes its subscribers on to this event, and they should see the initiator with its drones already in place. `OnJoin` is still raised once per ship added, and attaching a waiting drone raises no extra call. A ship that is itself a drone can also be the initiator of others, so this step runs for every new ship and not only in the portal branch.

Several drones may wait for the same initiator. `FindAll` returns a separate list in joining order, so removing entries from `_waitingDrones` inside the loop is safe. Inside the loop, an entry is removed only when its delegate returns true. I rely on `GetShip` finding a ship immediately after `DeserializeAndAddShip`, which its name suggests but which still has to be checked.

A test should run the events for 501 and 77 in both orders and expect exactly one `AddDrone` call on 77 each time. It should also cover two drones waiting for 77, a waiting drone removed before 77 joins, and a different ship joining in between, which must leave the entry for 501 waiting. Finally, a subscriber to `OnJoin` should find 501 already attached when the event for 77 notifies it.

@@ -3,8 +3,11 @@
  * and an optional initiator id (-1 when absent). Execute skips ships whose id is already present
  * and otherwise creates the ship through the ship manager. It then either attaches the ship as a
  * drone of the initiator or plays a subspace exit at its position, and finally raises OnJoin.
+ * A drone that joins before its initiator is remembered and attached when the initiator joins,
+ * provided that the drone is still in the battle by then.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 using Battle;
@@ -17,6 +20,9 @@
     public sealed class EventShipJoin : BattleEvent
     {
         public static event Action OnJoin;
+
+        // Drones whose initiator was not in the battle when they joined, in order of joining.
+        private static readonly List<WaitingDrone> _waitingDrones = new List<WaitingDrone>();
 
         private ArrayList _configData;
         private CommandData _shipData;
@@ -48,14 +54,27 @@
                 Debug.Log("trying to add already existing ship : \n" + _shipData.ToJson());
                 return;
             }
+            // Drones that left the battle while waiting must not be attached any more. This runs before
+            // the new ship is added, so a drone that joins again does not keep its old entry.
+            _waitingDrones.RemoveAll(drone => BattleInstance.Instance.shipManager.GetShip(drone.ShipId, false) == null);
             var ship = BattleInstance.Instance.shipManager.DeserializeAndAddShip(_shipData);
 
             if (_initiatorShipId != -1)
             {
-                var parentShip = BattleInstance.Instance.shipManager.GetShip(_initiatorShipId, false);
-                if (parentShip != null)
+                // Looks the initiator up on every call, so it also serves a drone that has to wait.
+                Func<bool> attachToInitiator = () =>
                 {
+                    var parentShip = BattleInstance.Instance.shipManager.GetShip(_initiatorShipId, false);
+                    if (parentShip == null)
+                    {
+                        return false;
+                    }
                     parentShip.AddDrone(ship.Id, ship.Type);
+                    return true;
+                };
+                if (!attachToInitiator())
+                {
+                    _waitingDrones.Add(new WaitingDrone(shipId, _initiatorShipId, attachToInitiator));
                 }
             }
             else
@@ -67,11 +86,39 @@
                 ship.ShowExitSubspaceAnimation(portal.PortalEnd.position, portal.PortalStart.position);
             }
             
+            // Done before OnJoin, so that its listeners find the drones in place.
+            AttachWaitingDrones(shipId);
+
             if (OnJoin != null)
             {
                 OnJoin();
             }
         }
+
+        private static void AttachWaitingDrones(long initiatorShipId)
+        {
+            foreach (var drone in _waitingDrones.FindAll(d => d.InitiatorShipId == initiatorShipId))
+            {
+                if (drone.Attach())
+                {
+                    _waitingDrones.Remove(drone);
+                }
+            }
+        }
+
+        private sealed class WaitingDrone
+        {
+            public readonly long ShipId;
+            public readonly long InitiatorShipId;
+            public readonly Func<bool> Attach;
+
+            public WaitingDrone(long shipId, long initiatorShipId, Func<bool> attach)
+            {
+                ShipId = shipId;
+                InitiatorShipId = initiatorShipId;
+                Attach = attach;
+            }
+        }
         
     }
 }
